Opening the import library task in its editor can change what the task imports. If the stored item type is one the drop-down does not know, for example from a newer or hand-edited task, the editor selects the first entry and overwrites the value with "all". A narrow import silently becomes a full one, just by being looked at. The editor should show such a value as it stands and keep it until the user picks something else. A missing or blank type should still become "all". An empty selection should never be stored as colorschemes.

The item type travels in two directions here. SetItemTypesToImport reads model.TypeOfItems and turns it into a combo box index, and GetItemTypesToImport turns the index back into a string when the selection changes. Each direction has a catch-all for input it does not understand, and both catch-alls invent a value. That is the weakness I want to remove.

On the loading side, the switch knows five strings. Anything else falls to default, which sets SelectedIndex to 0 and assigns "all" to model.TypeOfItems directly. The existing comment says outright that this bypasses SaveChangesAndNotify. So the act of filling the controls alters the task, and the user sees an ordinary first entry with no hint that something else was stored.

The direction of the substitution makes it worse. The value "all" is presumably the widest choice, so a task meant to bring in one kind of item ends up bringing in every kind. If the stored string is simply wrong, showing it is still more useful than hiding it, because the user can then see what to correct.

Take a task whose TypeOfItems is "informationlinks". Under the present lines no case matches, index 0 is selected and the task now says "all"; the old string is gone. Under the new lines Array.IndexOf returns -1 and the value is not blank, so SelectUnlistedItemType adds "informationlinks" as an entry at index 5 and selects it. If the selection handler then runs, GetItemTypesToImport returns unlistedItemType, which is the same string, and the task keeps what it had.

A known value behaves as it does today. With "im" the switch selects index 2, and the list lookup also gives 2, because the strings stand in ItemTypeValues in the same order as the old cases. Index 4 still means colorschemes, but now because the list says so and not because it is what remains after four comparisons.

On the saving side, GetItemTypesToImport returns "colorschemes" for every index outside 0 to 3, and that includes -1. The box is a DropDownList, so a user can hardly clear it by hand, and in the present lines this is mostly a latent fault. It stops being latent once entries can come and go, since taking away a selected entry leaves nothing selected. I therefore make the method return null for an empty selection, and ItemTypeComboBoxSelectedIndexChanged returns without saving in that case.

I consider leaving the combo box unselected for an unknown value instead of adding an entry. That would protect the task equally well once -1 is ignored, but the user would face an empty box with no idea what is stored. Raising an error through the provider is another route, yet it needs a localised message, and such a text would have to be a new resource. The stored string itself is the most informative text available, and it needs no translation.

I also consider keeping the switch and the if chain and only changing their fallbacks. The two would then have to agree with each other, with the resource entries and with the index of the additional entry. One ordered array gives both directions the same source, and its length is exactly the position where the additional entry belongs. The resource entries still have to follow the same order, so I leave a remark beside the AddRange call as well as in the header comment.

A null, empty or whitespace-only value is a different case from an unknown one. There is nothing in it to preserve, and an entry made of blanks would look like a defect in the list. Those keep the current result: the first entry is selected and model.TypeOfItems becomes "all" by direct assignment. I test for blanks with Trim and not with a newer string helper, so that the code does not depend on the framework version.

The comparison stays exact, as it is in the switch. A stored "All" is therefore unlisted and appears as its own entry. Folding case would be tempting, but I do not know from this code whether the import itself treats the two spellings alike, and deciding that in the editor would again be guessing on behalf of the task.

The control can be refreshed more than once, so the additional entry needs a proper life cycle. If the same unlisted value comes again, the entry is reused. If a different one comes, the old entry goes first and the new one takes its place. If a listed value comes, that index is selected first and the additional entry is removed afterwards, so the visible selection never passes through an empty state on that path. When the entry being removed is itself selected, I clear the selection explicitly before RemoveAt, and the handler ignores the resulting -1.

Events during loading deserve care, because setting SelectedIndex raises SelectedIndexChanged and the handler saves to the task. I read TypeOfItems into a local before touching the combo box, so later steps do not depend on what the handler has written. If SaveChangesAndNotify leads to another refresh, which I would still check, the nested call finds the same stored value or has already removed the entry, and RemoveUnlistedItemType does nothing when unlistedItemType is null.

There is one visible consequence for users. After somebody picks a listed type, the additional entry stays in the drop-down only until the next refresh with that listed value. Until then the user can still go back to it. That seems right to me: the entry exists to represent what the task holds, not to offer a new choice. The control is registered as the view for ImportLibraryTask, and neither its type nor its constructors need to change for this.

A test should pin down that loading "informationlinks" leaves TypeOfItems untouched, shows six entries and selects the last. It should check that refreshing afterwards with "im" gives five entries with index 2 selected, and that refreshing with a second unknown string shows only that one after the listed five. Null and blank input should still give "all", each listed string should survive a load unchanged, and setting the selection to -1 should leave the task's value alone.

@@ -2,9 +2,11 @@
  * Edits an ImportLibraryTask: a file name, a library folder, a permissions flag, an
  * ignore-empty-folders flag and which kind of items to import. UpdateControlsCore copies the task
  * into the controls, and each control's change handler writes its one value back through
- * SaveChangesAndNotify. The task keeps the item kind as a string, and a pair of methods maps it to
- * and from a combo box index. That mapping must stay in step with the five resource entries added
- * to the combo box. Browsing the library folder needs the application to be online.
+ * SaveChangesAndNotify. The task keeps the item kind as a string, and ItemTypeValues maps it to and
+ * from a combo box index. That list must stay in step with the five resource entries added to the
+ * combo box. A stored kind that is not in the list gets an entry of its own after those five, so
+ * that showing the task does not change it. Browsing the library folder needs the application to
+ * be online.
  */
 using System;
 using System.ComponentModel;
@@ -22,7 +24,21 @@
     [DoNotUseOutsideAssembly]
     internal class ImportLibraryControl : BaseTasksControl
     {
+        // The strings the task stores, in the order of the resource entries of the combo box.
+        private static readonly string[] ItemTypeValues =
+        {
+            "all",
+            "analysisfiles",
+            "im",
+            "datafunctions",
+            "colorschemes"
+        };
+
         private ImportLibraryTask model;
+
+        // The task's item type when it is none of ItemTypeValues, otherwise null. While it is set,
+        // the combo box has one more entry, after the resource ones, that shows it.
+        private string unlistedItemType;
 
         private IContainer components;
         private TextBox libraryFolderTextBox;
@@ -56,6 +72,7 @@
             permissionsCheckBox.Checked = model.IncludePermissions;
             ignoreEmptyDirsCheckBox.Checked = model.IgnoreEmptyFolders;
 
+            // An item type the combo box does not list is shown as it stands; the task keeps it.
             SetItemTypesToImport();
 
             // The folder picker browses the library, so the button is usable only when the
@@ -68,49 +85,77 @@
         }
 
         /// <summary>
-        /// Indexes 0 to 3 map to their own strings; any other index, including 4 and the -1 of an
-        /// empty selection, yields colorschemes.
+        /// Returns the string for the selected entry: one of ItemTypeValues, or the unlisted item
+        /// type when the entry after those is selected. An empty selection stands for no item type
+        /// at all and yields null.
         /// </summary>
         private string GetItemTypesToImport()
         {
-            if (itemTypeComboBox.SelectedIndex == 0)
-                return "all";
-            if (itemTypeComboBox.SelectedIndex == 1)
-                return "analysisfiles";
-            if (itemTypeComboBox.SelectedIndex == 2)
-                return "im";
-            if (itemTypeComboBox.SelectedIndex == 3)
-                return "datafunctions";
-            return "colorschemes";
+            var index = itemTypeComboBox.SelectedIndex;
+            if (index < 0)
+                return null;
+            if (index < ItemTypeValues.Length)
+                return ItemTypeValues[index];
+            return unlistedItemType;
         }
 		
         private void SetItemTypesToImport()
         {
-            switch (model.TypeOfItems)
-            {
-                case "all":
-                    itemTypeComboBox.SelectedIndex = 0;
-                    break;
-                case "analysisfiles":
-                    itemTypeComboBox.SelectedIndex = 1;
-                    break;
-                case "im":
-                    itemTypeComboBox.SelectedIndex = 2;
-                    break;
-                case "datafunctions":
-                    itemTypeComboBox.SelectedIndex = 3;
-                    break;
-                case "colorschemes":
-                    itemTypeComboBox.SelectedIndex = 4;
-                    break;
-                // An unknown or null value selects the first entry and rewrites the task's value
-                // to all directly, not through SaveChangesAndNotify. The SelectedIndex assignment
-                // itself still raises SelectedIndexChanged when the index differs.
-                default:
-                    itemTypeComboBox.SelectedIndex = 0;
-                    model.TypeOfItems = "all";
-                    break;
-            }
+            // Read once, because each selection below can write to the task through
+            // SelectedIndexChanged.
+            var itemType = model.TypeOfItems;
+
+            // A missing or blank value selects the first entry and rewrites the task's value to
+            // all directly, not through SaveChangesAndNotify. The SelectedIndex assignment itself
+            // still raises SelectedIndexChanged when the index differs.
+            if (string.IsNullOrEmpty(itemType) || itemType.Trim().Length == 0)
+            {
+                itemTypeComboBox.SelectedIndex = 0;
+                model.TypeOfItems = "all";
+                RemoveUnlistedItemType();
+                return;
+            }
+
+            var index = Array.IndexOf(ItemTypeValues, itemType);
+            if (index < 0)
+            {
+                SelectUnlistedItemType(itemType);
+                return;
+            }
+
+            itemTypeComboBox.SelectedIndex = index;
+            RemoveUnlistedItemType();
+        }
+
+        /// <summary>
+        /// Selects the entry after the resource ones, which shows the given item type as the task
+        /// stores it. The entry is reused when it already shows that item type.
+        /// </summary>
+        private void SelectUnlistedItemType(string itemType)
+        {
+            if (itemType != unlistedItemType)
+            {
+                RemoveUnlistedItemType();
+                unlistedItemType = itemType;
+                itemTypeComboBox.Items.Add(itemType);
+            }
+            itemTypeComboBox.SelectedIndex = ItemTypeValues.Length;
+        }
+
+        /// <summary>
+        /// Takes the entry for an unlisted item type away again, if there is one.
+        /// </summary>
+        private void RemoveUnlistedItemType()
+        {
+            if (unlistedItemType == null)
+                return;
+
+            // The change handler ignores an empty selection, so this does not reach the task.
+            var index = ItemTypeValues.Length;
+            if (itemTypeComboBox.SelectedIndex == index)
+                itemTypeComboBox.SelectedIndex = -1;
+            itemTypeComboBox.Items.RemoveAt(index);
+            unlistedItemType = null;
         }
 
         /// <summary>
@@ -155,7 +200,11 @@
 
         private void ItemTypeComboBoxSelectedIndexChanged(object sender, EventArgs e)
         {
-            this.SaveChangesAndNotify(model, m => m.TypeOfItems = GetItemTypesToImport());
+            // With nothing selected there is no item type to save, and the task keeps its own.
+            var itemType = GetItemTypesToImport();
+            if (itemType == null)
+                return;
+            this.SaveChangesAndNotify(model, m => m.TypeOfItems = itemType);
         }
 
         private void LibraryFolderBrowseButtonClick(object sender, EventArgs e)
@@ -214,6 +263,7 @@
             resources.ApplyResources(this.itemTypeComboBox, "itemTypeComboBox");
             this.itemTypeComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
             this.itemTypeComboBox.FormattingEnabled = true;
+            // The order of these entries must match ItemTypeValues.
             this.itemTypeComboBox.Items.AddRange(new object[]
             {
                 resources.GetString("itemTypeComboBox.Items"),
